Calling SetActiveContent with stars on (which is the default) lights every star image, whatever the item is. A grade-3 gear item shows five stars, and a system item or pet suddenly gets stars too. Re-enabling stars should bring back exactly the stars the item's grade showed.

SetActiveContent sets each image in imgStars to the same `star` value. SetGoods, by contrast, lights only a prefix of the stars. Equipment uses `ii < data.grade`, boxes with rarity use `ii < box.grade`, and every other branch turns all stars off. The two methods disagree. A caller that hides and then restores stars, or simply calls SetActiveContent() to toggle the count or background, loses the grade display. For example, gear with grade 3 on a slot with five star images shows indexes 0 to 2 after SetGoods. After SetActiveContent() all five are lit. A system item shows none after SetGoods but five after SetActiveContent().

The cause is that SetActiveContent has no record of what SetGoods decided. Re-reading DataHandler there would mean repeating the whole type switch. Instead, at the very end of SetGoods, after every branch has run, I count the enabled stars into a protected field. Because each branch lights a contiguous prefix, that count is exactly the lit grade, clipped to the number of star images. Counting once at the end covers every branch, including ones added later, without touching each case. SetActiveContent then enables star `ii` only when `star` is true and `ii` is below that count.

The field starts at -1, meaning SetGoods never ran on this slot. In that case SetActiveContent keeps its current behaviour of lighting all stars. This matters because a subclass that overrides SetGoods entirely, which GoodsItemRewardList probably does since it calls Init itself, never updates the count. Such a subclass should see no difference. For the same reason I leave ReleaseData alone, since resetting the count there would leave such a subclass stuck at zero. `star = false` still hides everything.

The new results: gear grade 3 with five star images gives indexes 0 to 2 lit after SetActiveContent(), not all five. A system item, pet or negative-code pet spirit gets zero lit stars instead of five. A slot where SetGoods never ran still lights all. A test should cover a grade-3 gear item followed by SetActiveContent(star: false) and then SetActiveContent(), expecting three lit stars.

@@ -412,7 +412,16 @@
         // Applied last so it overrides whatever color the branch set; the frame sprite is kept but
         // drawn fully transparent.
         if (bpvp) imgBg.color = Color.clear;
-    }
+
+        // Every branch lights a prefix of the stars, so the count of lit ones is the shown grade.
+        litStars = 0;
+        for (int ii = 0; ii < imgStars.Length; ii++) if (imgStars[ii].enabled) litStars++;
+    }
+
+    /// <summary>
+    /// Stars left lit by the last SetGoods call, or -1 when SetGoods has not run on this slot.
+    /// </summary>
+    protected int litStars = -1;
 
     /// <summary>
     /// Toggles whole elements after SetGoods has run, for example to hide the count.
@@ -424,11 +433,11 @@
         // this throws.
         imgBg.enabled = bg;
         imgIcon.enabled = icon;
-        // Every star gets the same state, so star = true lights all of them regardless of the
-        // grade SetGoods used.
+        // star = true brings back only the stars SetGoods lit for the grade; if SetGoods has not
+        // run on this slot it lights all of them.
         for (int ii = 0; ii < imgStars.Length; ii++)
         {
-            imgStars[ii].enabled = star;
+            imgStars[ii].enabled = star && (litStars < 0 || ii < litStars);
         }
         // The rarity flag does not touch imgRarity or txtRarity.
         if (imgRarityLatter != null) imgRarityLatter.enabled = rarity;
